The crane's delivery sequence has no notion of how a level ends. If the hook touches a Player-tagged object while the container is being moved, the lose dialog appears, but the pending steps are only paused. Once time runs again, the drop and the win still follow, and the level can be both lost and won. A second cube-tagged contact also restarts the whole sequence.

A level should end in exactly one outcome, and the cube should be hooked only once. The 1.5, 4.5 and 1 second timings should be adjustable per level, with today's values kept as the defaults.

Today the hook reacts to two tags in OnCollisionEnter. A "cube" contact snaps the hook to the cube and schedules three steps with Invoke. HideContainer and CrnContainer run at 1.5 seconds, and Containerparent runs at 4.5 seconds. A private cubeHooked flag is set, and Containerparent later reads it to decide whether to schedule IsWinning one second later or to hand control to the truck. A "Player" contact shows LoseDialog, disables the crane controller and sets Time.timeScale to 0. Nothing connects the two paths.

The comment above the Invoke calls already says the invokes use scaled time, so pausing delays them. It does not cancel them. If the loss comes after the hook has taken the cube, the steps are still queued. Whatever later puts time back to normal lets Containerparent and then IsWinning run. IsWinning shows Windialog on top of the lose dialog and can raise OpenLevels in PlayerPrefs, which unlocks a level the player did not win. That is the main defect.

The cube branch has a smaller gap of the same kind. It only deactivates the object it touched. Any other cube-tagged collider reaching the hook later runs the branch again, schedules a second set of swaps and drops, and reparents the container a second time. The single cubeHooked bool is not enough to express "already started", "delivered", "won" or "lost".

I want one piece of state that covers the whole delivery. I'll add a public nested enum DeliveryState with Waiting, Hooked, Delivered, Won and Lost, and a State property that is read-only from outside. Start sets it to Waiting next to the existing choose = 1. The cube branch only runs from Waiting and moves to Hooked where it used to set cubeHooked. Containerparent moves Hooked to Delivered. IsWinning moves to Won. A Player contact moves to Lost. With this, "won or lost, never both" is a plain check on State.

I considered keeping cubeHooked and adding a separate levelOver bool next to it. Two flags can disagree, and every reader would have to combine them. The enum also fits the timed sequence, which already runs through those stages. The private field cubeHooked goes away. In Containerparent I keep a local of the same name computed from State == DeliveryState.Hooked, so the two existing conditions keep their shape and their trailing comments.

For the loss, I'll call CancelInvoke() with no arguments when moving to Lost. Every Invoke on this component belongs to the delivery sequence: the two swaps, the drop, and the one-second win from Containerparent. Dropping all of them is exactly what a lost level needs, and naming each method would be fragile. The Player branch also gets a guard so it does nothing once State is Won or Lost. After a win a stray contact cannot show the lose dialog, and a second contact after a loss does nothing new. IsWinning gets the matching guard and returns early when the level is already Lost or Won. This covers the case where something else calls it, which is likely in the truck levels where Containerparent does not schedule it. Containerparent returns at once when the level is Lost, so a direct call after a loss leaves the container alone.

Case one uses the default timings. The hook touches the cube at time 0, then touches a Player-tagged object at 2 seconds. Today the swap has already run at 1.5, the lose dialog shows and time stops. If time resumes, Containerparent runs at 4.5, choose becomes 2 and IsWinning fires at 5.5 with the win dialog. With the change, the contact at 2 seconds sets Lost and cancels the drop and any later win, so the lose dialog is the only outcome. Case two: a second cube-tagged collider touches the hook at 3 seconds. Today a new swap is scheduled for 4.5 and a second drop for 7.5. With the change the branch is skipped because State is Hooked, and the single drop at 4.5 stands.

The timings are the other half of the work. The 1.5, 4.5 and 1 values are literals inside OnCollisionEnter and Containerparent, so a level with a slower crane animation cannot stretch them. I'll expose containerSwapDelay, dropDelay and winDelay as public fields with those values as initial values. A component added in code or dropped into a scene behaves exactly as today unless someone changes them. I keep the Invoke calls and their string names rather than moving to a coroutine. HideContainer, CrnContainer and Containerparent stay public, keep their signatures and remain directly callable. The way the steps are scheduled does not change, only where the numbers come from.

Configurable timings need bounds. The drop must not come before the swap, or the fake container would be reparented before it is shown. A negative delay makes no sense. OnValidate clamps the fields in the inspector, but it only runs in the editor. Fields set from code, as a level setup script can do, would bypass it. So the scheduling code also clamps: swapAt is Mathf.Max(0, containerSwapDelay), dropAt is Mathf.Max(swapAt, dropDelay), and the win delay is floored at 0. For example, containerSwapDelay 1.5 with dropDelay 1 from code still swaps at 1.5 and drops at 1.5. The comment above the Invoke calls names fixed seconds today, so it has to change to describe the fields and the ordering rule.

Callers keep what they get. Hit.choose is still set to 2 at the start of Containerparent on every path except a lost level. It is still 1 from Start, which CustomController relies on, while the existing test relies on it reaching 2. The fields that setup code assigns on the component keep their names and types. The existing comment in Containerparent says the hook state was set before the invoke fires. I'll rewrite it to refer to the Hooked state instead of the removed flag.

Another edge case is a direct call to Containerparent with no hook, which is probably how a test drives it. State is Waiting, so the local cubeHooked is false. As today, the container is reparented and choose becomes 2, with no win and no truck hand-off, and State stays Waiting. A direct IsWinning call from Waiting or Delivered still wins, as before.

Tests should pin down that the defaults are 1.5, 4.5 and 1 and that choose still reaches 2 after the drop. A Player contact after the hook should leave State at Lost, keep Windialog inactive and leave OpenLevels unchanged, and a second cube contact should not reschedule the drop. A dropDelay set below containerSwapDelay should still drop after the swap.

@@ -24,7 +24,26 @@
     /// </summary>
     public static int choose;
 
-    private bool cubeHooked;
+    /// <summary>
+    /// The stages of one delivery. A level ends in either Won or Lost, never both.
+    /// </summary>
+    public enum DeliveryState
+    {
+        Waiting,    // THE HOOK HAS NOT TOUCHED THE CUBE YET
+        Hooked,     // THE CUBE IS HOOKED AND THE CRANE ANIMATION IS RUNNING
+        Delivered,  // THE CONTAINER IS ON THE FLATBED
+        Won,
+        Lost
+    }
+
+    public DeliveryState State { get; private set; }
+
+    // Seconds after hooking the cube at which the real container is swapped for the crane's one.
+    public float containerSwapDelay = 1.5f;
+    // Seconds after hooking the cube at which the container is dropped onto the flatbed.
+    public float dropDelay = 4.5f;
+    // Seconds after the drop at which a single vehicle level is won.
+    public float winDelay = 1f;
 
     void Start()
     {
@@ -33,6 +52,16 @@
         Truck.GetComponent<RCCCarControllerV2>().enabled = false;   //DISABLE THE TRUCKCONTROLLER
         TruckCamera.SetActive(false);           //DISABLE THE TRUCK CAMERA AT START
         choose = 1;
+        State = DeliveryState.Waiting;
+    }
+
+    // Keeps the timings usable when they are changed in the inspector: none is negative and the
+    // drop never comes before the container swap.
+    void OnValidate()
+    {
+        containerSwapDelay = Mathf.Max(0f, containerSwapDelay);
+        dropDelay = Mathf.Max(containerSwapDelay, dropDelay);
+        winDelay = Mathf.Max(0f, winDelay);
     }
 
 
@@ -53,6 +82,12 @@
 
     public void IsWinning()
     {
+        // A level that is already lost or won is not won again.
+        if (State == DeliveryState.Lost || State == DeliveryState.Won)
+        {
+            return;
+        }
+        State = DeliveryState.Won;
         GameObject.Find("Ad Controller").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
         Windialog.SetActive(true);
         GetComponent<RCCCarControllerV2>().enabled = false;       //DISABLE THE CRANE CONTROLLER
@@ -69,16 +104,27 @@
     //THIS FUNCTION PUTS THE FAKE CONTAINER ON THE FLATBED AND LETS IT FALL INTO PLACE
     public void Containerparent()
     {
+        // A lost level keeps the container where it is.
+        if (State == DeliveryState.Lost)
+        {
+            return;
+        }
         choose = 2;
         // The scene must contain an object named "Flatbed".
         CraneContainer.transform.SetParent(GameObject.Find("Flatbed").transform);
         CraneContainer.GetComponent<Rigidbody>().isKinematic = false;
         CraneContainer.GetComponent<Rigidbody>().useGravity = true;
 
-        // cubeHooked was set in OnCollisionEnter before this invoke fires.
+        // The state was set to Hooked in OnCollisionEnter before this invoke fires.
+        bool cubeHooked = State == DeliveryState.Hooked;
+        if (cubeHooked)
+        {
+            State = DeliveryState.Delivered;
+        }
+
         if (cubeHooked && !CustomController.SecondVehicle)//SINGLE VEHICLE LEVEL: YOU WIN THE LEVEL
         {
-            Invoke("IsWinning", 1);
+            Invoke("IsWinning", Mathf.Max(0f, winDelay));
         }
 
         if (cubeHooked && CustomController.SecondVehicle)//SECOND VEHICLE LEVEL: SWITCH CONTROL TO THE TRUCK
@@ -95,7 +141,8 @@
     //IT IS NECCESSERY FOR CRANE CONTROLLER BECZ IF CRANE HITS CUBE IT HAS TO PICK AND MOVE TO TRUCK
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "cube")
+        // Only the first cube contact starts the delivery.
+        if (other.gameObject.tag == "cube" && State == DeliveryState.Waiting)
         {
             other.gameObject.SetActive(false);
             // The hook is made kinematic and stopped so that physics does not move it while it
@@ -109,11 +156,13 @@
             transform.rotation = other.transform.rotation;
 
             // Invoke uses scaled time, so pausing delays these steps. The container swap happens
-            // at 1.5 seconds, before the drop at 4.5 seconds.
-            Invoke("HideContainer", 1.5f);          //HIDE THE REAL CONTAINER
-            Invoke("CrnContainer", 1.5f);           //SHOW THE FAKE CONTAINER ON THE CRANE
-            Invoke("Containerparent", 4.5f);        //PUT THE CONTAINER ON THE TRUCK
-            cubeHooked = true;
+            // at containerSwapDelay and the drop at dropDelay, which is never earlier than the swap.
+            float swapAt = Mathf.Max(0f, containerSwapDelay);
+            float dropAt = Mathf.Max(swapAt, dropDelay);
+            Invoke("HideContainer", swapAt);        //HIDE THE REAL CONTAINER
+            Invoke("CrnContainer", swapAt);         //SHOW THE FAKE CONTAINER ON THE CRANE
+            Invoke("Containerparent", dropAt);      //PUT THE CONTAINER ON THE TRUCK
+            State = DeliveryState.Hooked;
             framesSinceHook = 0;
             animation.GetComponent<Animation>().Play();                     //PLAY THE CRANE ANIMATION
             CranCamera.SetActive(false);                                    //OFF THE CRANE_HOOK CAMERA 
@@ -121,9 +170,12 @@
 
         }
 
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && State != DeliveryState.Won && State != DeliveryState.Lost)
         {
-            // Touching a Player-tagged object ends the level as a loss.
+            // Touching a Player-tagged object ends the level as a loss, unless it is already decided.
+            // Every delivery step still pending is dropped so that no win can follow the loss.
+            State = DeliveryState.Lost;
+            CancelInvoke();
             LoseDialog.SetActive(true);
             gameObject.GetComponent<RCCCarControllerV2>().enabled = false;
             Time.timeScale = 0;
